A hyperlink has only one place for application data, a single opaque user data object. An application that needs a few plain facts on a link, such as an action and a record number, has to define its own serializable type or pack a string itself.

Let a hyperlink carry any number of string values under case-sensitive names. It should be possible to set, read, list, remove and clear them. Setting null removes a value, and an empty name is rejected. The values must survive saving, loading and copying, and hyperlinks without them must save as they do now.

A C1Hyperlink stores four things today: a status text, a link target, a user data object and a state. Only the user data is meant for the application, and it is one field of type object. The status text is display text and the state is an enum, so neither is a sensible home for application facts.

One object is enough when the application already has a serializable class for its link data. It is awkward when the need is two or three short strings. The field carries C1CheckSerializable and C1TypeSerialization, and NS_Serialize passes it to WriteObjectPropIfNotNull, so whatever is stored there has to be something the writer can handle as an object. The alternative is to put one packed string in UserData, and then each application invents its own separators and its own escaping.

The need is clearest for links that use C1LinkTargetUser. That class derives from C1LinkTarget and probably holds nothing that says what the link is for, so a handler has to learn this from the hyperlink. I considered giving the user target its own members instead. That would help only one kind of target, whereas a page or anchor link can just as well need a category or a record number. The hyperlink is the common place, so the values belong there, and I only add a comment above C1LinkTargetUser that points to them.

The main decision is how to store the values. A dictionary field is the obvious choice, but it needs an answer for both ways this class is serialized. The fields carry XML attributes, and NS_Serialize writes them by property id. A dictionary or a small collection class would have to go through the object path, and a new type would probably also have to be registered with the document serializer, because C1Hyperlink itself has an alias there. I want the feature to need nothing outside this class.

I therefore keep the values as one string field, namedValues, marked with XmlAttribute. The native writer stores it with WriteStringPropIfNotEmpty, and the reader restores it with ReadString. No new kind of data reaches the serializers. Repeating a property id once per pair would be another option, but it relies on the reader and writer accepting repeated ids, which I would have to check first.

The text has the form name=value;name=value. A backslash precedes every separator and every backslash that occurs inside a name or a value. I prefer this small escape to Uri.EscapeDataString, which has a length limit on older frameworks and can reject unpaired surrogates. The backslash rule works on any string and keeps ordinary values readable in a saved file.

Take a link that should carry action with the value open, and filter with the value a;b=c. Today the application might join these itself and set UserData to action=open;filter=a;b=c. A simple split on the semicolon then gives three pieces, and the filter is cut to a. With the new methods, two SetValue calls leave namedValues as action=open;filter=a\;b\=c. GetValue("filter") then returns a;b=c, and GetValueNames returns action followed by filter.

A second example is a link on which nobody sets a value. Its namedValues field is null, so WriteStringPropIfNotEmpty has nothing to write, and the native output still consists of the same four properties under their present ids. In the attribute-based path a null string should be treated just like an unset status text. If the last value is removed, JoinNamedValues returns null rather than an empty string, so such a link is again the same as one that never had a value.

The new property gets id 6, directly after PID_STATE with 5, and the existing ids keep their numbers. Data saved earlier contains no such property, so loading it never reaches the new case and the field stays null in a fresh hyperlink. If some class derives from C1Hyperlink and numbers its own properties from 6, the ids would collide. I do not know of such a class, but it still has to be checked. Whether an older build skips the unknown id in a newly saved document depends on the reader, and that also has to be checked.

Copying is simple because the field is a string. AssignFrom copies references, which means a link target or a reference-type user data object ends up shared between the two hyperlinks. A string cannot be changed in place, and SetValue always stores a new one, so a later change on one hyperlink cannot appear on the other. This matters because render objects and paragraphs clone the hyperlink of their source, and Clone probably relies on AssignFrom.

Each accessor splits the text again instead of keeping parsed lists beside it. That costs a short scan per call, which is negligible for a handful of values. In return there is only one representation, and neither serializer can leave a second one out of date.

Names are compared exactly, including case, because List.IndexOf uses string equality. SetValue throws an ArgumentException for a null or empty name, since such an entry could not be told apart from a damaged piece of text. A null value removes the entry, while an empty string is a real value and is kept as name= in the text. GetValue returns null for an unknown name, so a caller can distinguish a missing value from an empty one. Setting an existing name changes its value and keeps its position in the order.

Loaded text may have been altered by hand, so the splitter does not throw. A piece without an equals sign, or with nothing before it, is ignored. When a name occurs twice the later value wins, so that removing the name removes it completely. A backslash at the very end of the text stands for itself. An unescaped equals sign inside a value is also accepted, because only the first one in a piece ends the name.

A test should pin down the round trip first: names and values containing semicolons, equals signs and backslashes, including a value that ends in a backslash, have to come back unchanged through the native writer and reader. It should also check that a hyperlink without values writes no property with id 6, even after a value has been set and removed. Further cases are the order of names, null and empty values, the rejected empty name, and a clone whose changed value leaves the source untouched. A last group should feed damaged text to the reader and check which pairs survive.

@@ -1,5 +1,6 @@
 /*
- * Defines hyperlinks that pair a link target with status text, user data and a state. They are
+ * Defines hyperlinks that pair a link target with status text, user data, a state and named string
+ * values, the last kept as one escaped text so that they are stored like the status text. Hyperlinks are
  * serialized by property id in the same pattern as the other native-serializable types: write each
  * set field, then read properties in a loop through a virtual per-property dispatcher. Convenience
  * constructors build the target from a render object, a paragraph object or an anchor name.
@@ -7,7 +8,9 @@
  * subclass overrides them. C1LinkTargetUser adds no members of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using C1.FenleVelClient.NativeSerialization;
 using SmartAssembly.Attributes;
@@ -32,6 +35,11 @@
 		[XmlElement("UserData")]
 		object				userData;
 		
+		// The named values as one text, "name=value;name=value". A backslash precedes each
+		// separator or backslash inside a name or a value. Null when there are no values.
+		[XmlAttribute("NamedValues")]
+		string				namedValues;
+		
 		/// <summary>
 		/// Names the state a new hyperlink is expected to start in. The field's DefaultValue
 		/// attribute repeats the same value.
@@ -48,6 +56,12 @@
 		const int PID_LINKTARGET =	3;
 		const int PID_USERDATA =	4;
 		const int PID_STATE =		5;
+		const int PID_NAMEDVALUES =	6;
+		
+		// Special characters of the named values text. They are part of the stored format.
+		const char c_pairSeparator = ';';
+		const char c_nameSeparator = '=';
+		const char c_escape = '\\';
 
 		// Default CTOR
 		public C1Hyperlink()
@@ -96,6 +110,7 @@
 			writer.WriteObjectPropIfNotNull(PID_USERDATA, userData, false, false);
 			// The state is written as its integer value, with zero given as the default.
 			writer.WriteEnumProp(PID_STATE, (int)state, 0);
+			writer.WriteStringPropIfNotEmpty(PID_NAMEDVALUES, namedValues);
 		}
 		
 		internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -125,6 +140,9 @@
 					// becomes the state.
 					state = (C1HyperlinkStateEnum)reader.ReadEnum();
 					break;
+				case PID_NAMEDVALUES:
+					namedValues = reader.ReadString();
+					break;
 			}
 		}
 		
@@ -137,6 +155,8 @@
 			linkTarget = source.linkTarget;
 			userData = source.userData;
 			state = source.state;
+			// A string is never changed in place, so the named values are not shared.
+			namedValues = source.namedValues;
 		}
 
 		public C1Hyperlink Clone()
@@ -196,6 +216,77 @@
 			}
 		}
 
+		// named values
+		/// <summary>
+		/// Returns the names of all named values in the order in which they were first set.
+		/// The array is empty when the hyperlink has none.
+		/// </summary>
+		public string[] GetValueNames()
+		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			SplitNamedValues(namedValues, names, values);
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the value stored under the name, or null if there is none. Names are
+		/// case-sensitive.
+		/// </summary>
+		public string GetValue(string name)
+		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			SplitNamedValues(namedValues, names, values);
+			int index = names.IndexOf(name);
+			return index >= 0 ? values[index] : null;
+		}
+		
+		/// <summary>
+		/// Stores a value under a name, replacing the one already there. A null value removes
+		/// the name, while an empty string is kept as a value.
+		/// </summary>
+		public void SetValue(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name of a value must not be empty.", "name");
+			
+			if (value == null)
+			{
+				RemoveValue(name);
+				return;
+			}
+			
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			SplitNamedValues(namedValues, names, values);
+			PutNamedValue(names, values, name, value);
+			namedValues = JoinNamedValues(names, values);
+		}
+		
+		/// <summary>
+		/// Removes the value stored under the name. Returns false if there was none.
+		/// </summary>
+		public bool RemoveValue(string name)
+		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			SplitNamedValues(namedValues, names, values);
+			int index = names.IndexOf(name);
+			if (index < 0)
+				return false;
+			
+			names.RemoveAt(index);
+			values.RemoveAt(index);
+			namedValues = JoinNamedValues(names, values);
+			return true;
+		}
+		
+		public void ClearValues()
+		{
+			namedValues = null;
+		}
+
 		// ICloneable members
 		object ICloneable.Clone()
 		{
@@ -211,6 +302,92 @@
 		void IC1NativeSerializable.Deserialize(C1ReaderBase reader)
 		{
 			NS_Deserialize(reader);
+		}
+		
+		// named values text -------------------------------------------
+		/// <summary>
+		/// Splits the text into two parallel lists, keeping its order. The text may come from a
+		/// damaged file, so a piece without a name is ignored rather than reported.
+		/// </summary>
+		static void SplitNamedValues(string text, List<string> names, List<string> values)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			
+			StringBuilder part = new StringBuilder();
+			string name = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == c_escape && i + 1 < text.Length)
+				{
+					// the next character stands for itself
+					i++;
+					part.Append(text[i]);
+				}
+				else if (c == c_nameSeparator && name == null)
+				{
+					name = part.ToString();
+					part.Length = 0;
+				}
+				else if (c == c_pairSeparator)
+				{
+					PutNamedValue(names, values, name, part.ToString());
+					name = null;
+					part.Length = 0;
+				}
+				else
+				{
+					part.Append(c);
+				}
+			}
+			PutNamedValue(names, values, name, part.ToString());
+		}
+		
+		// A name that is already listed keeps its position and gets the new value.
+		static void PutNamedValue(List<string> names, List<string> values, string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+			
+			int index = names.IndexOf(name);
+			if (index >= 0)
+			{
+				values[index] = value;
+			}
+			else
+			{
+				names.Add(name);
+				values.Add(value);
+			}
+		}
+		
+		// Returns null for empty lists, the same as for a hyperlink that never had a value.
+		static string JoinNamedValues(List<string> names, List<string> values)
+		{
+			if (names.Count == 0)
+				return null;
+			
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+					text.Append(c_pairSeparator);
+				AppendEscaped(text, names[i]);
+				text.Append(c_nameSeparator);
+				AppendEscaped(text, values[i]);
+			}
+			return text.ToString();
+		}
+		
+		static void AppendEscaped(StringBuilder text, string part)
+		{
+			foreach (char c in part)
+			{
+				if (c == c_pairSeparator || c == c_nameSeparator || c == c_escape)
+					text.Append(c_escape);
+				text.Append(c);
+			}
 		}
 	} // class C1Hyperlink
 	
@@ -264,6 +441,8 @@
 
 
 	// C1LinkTargetUser
+	// Marks a link that the application follows itself. The target holds no data of its own:
+	// the named values or the user data of the hyperlink tell the application what to do.
 	[DoNotObfuscate]
 	internal class C1LinkTargetUser : C1LinkTarget
 	{
